The player tests in this file chain many behaviours inside single facts. P1 runs damage, pickups and death one after another on one player. P3 runs running, aiming, punching and the explosion knock-down on one HUD. When an early check fails, every later behaviour goes unchecked. Aiming also changes static `Time.timeScale`, so a failure half-way can slow down the next test. Please split these chains into focused facts, each building its own player or HUD, and start every test at normal time. Add the obvious missing counterpart checks, and drop or loosen none of the existing checks.

P1_SaludEfectosRecogidasYMuerte covers too much. It builds one player and drives it from 100 down to 40, then to 15, then through a Municion, a Vida and a Vida+ pickup, and finally kills it. Every step after the first depends on the one before. If the blood effect fails to come on at 15, the fact stops there and says nothing about whether pickups heal or whether death shows the end screen. P3_AccionesDelJugador has the same shape. One HUD runs, stops, aims, stops aiming, punches and is knocked down by an explosion, all in one fact.

The chaining also carries static state between tests. P3 writes `Sensitivity.Caption = 1.5f` and, while aiming, asserts `Time.timeScale` is 0.5 before it returns to 1. Both are statics. If an assertion between the aim and the release fails, `Time.timeScale` stays at 0.5 for whatever runs next. P1 and P6 lean on `Engine.Run(1f)`, `Engine.Run(0.9f)` and similar timed windows, so they would probably see only half the simulated time pass and fail for a reason unrelated to them. I want each test to start from normal time no matter what ran before. The simplest place for that is a constructor on the test class, because xUnit builds a fresh instance for every fact. It sets `Time.timeScale = 1f`. I do not reset `Sensitivity.Caption` there, because I do not know its neutral value. The aim fact sets it explicitly anyway, and P4 drives it from the slider.

For P1 I split along the three things the comments already name: damage and low-health effects, health pickups, and death. Each fact calls `Jugador(V(0, 0, 0))` on its own. The damage fact keeps the 60 then 25 sequence with every existing assertion. Before the first hit it adds the starting state. After a frame at full health the slider should read 100, because 60 off 100 reads 40 and the slider therefore tracks health one to one. The blood effect, its sound and both camera filters should be off, because the existing comment says they "come on" at 15. At 15 I also check the slider, with a range of 15 to 15.1 like the existing `HealthActual` check, since that range already allows a little drift.

The pickups fact needs the low-health state without repeating the whole damage fact. It takes a single `TakeDamage(85)`, which leaves 15 just as 60 plus 25 did, and confirms the blood effect and grayscale are on. That confirmation matters. The point of the Vida check is that the effects clear, which proves nothing unless they were on first. The existing Municion check only compares `Heatlh` before and after. I keep that comparison immediately after the message, with no frame in between as before, so any per-frame regeneration cannot disturb it. After that I run a frame and check that the effects are still on. A pickup with the wrong tag should neither heal nor clear the low-health state. The Vida and Vida+ steps stay as they are, so 15 plus 40 gives 55 and one second of Vida+ lands between 61.9 and 62.2.

The death fact has to keep the detail its comment insists on: the fatal drop happens while regeneration is running. A plain kill from full health would not cover that. So the fact takes 50 damage, sends Vida+, runs half a second, and then deals `Heatlh + 0.01f`. The original killed one second into Vida+. Half a second keeps the regeneration active while staying short. Before the fatal hit I add the missing negative side. There should be no "ER(Clone)" and no "Camara(Clone)" yet, and Finalizado should be inactive. Without those checks, the existing assertions of exactly one clone each and an active Finalizado could be satisfied by objects that were there from the start. Everything after the kill stays word for word, from `jugador == null` through the music and Dual checks.

P3 splits the same way into running and stopping, aiming and releasing, the punch, and the explosion knock-down. Each fact needs the same HUD: its own AudioSource, with RunSound inactive. Rather than copy that lambda four times, I add a small private method on the test class that returns the created HUDAnim. It only wraps the `Engine.Create<HUDAnim>` call already in the file. The run fact keeps the check that the aim toggle is switched back off by the next frame while running, because that is about running rather than aiming.

The aim fact sets `Sensitivity.Caption = 1.5f` itself and keeps its comment about why. It then aims from a fresh HUD. In the original, the HUD had run and stopped first. Nothing in the aim assertions refers to that history, so starting fresh is what the fact should have tested. The release already checks that `YSensitivity` returns to 1.5. The comment says sensitivity is set "back to Caption", yet the only axis asserted while aiming is X, dropped to 0.2. I add the X check on release, so the axis that was actually lowered is the one proven restored. The comment becomes "both sensitivities".

The punch fact keeps Golpe and the single ClipDeGolpe. After `StopGolpeo` I repeat the played-clips check. Stopping the punch should not play the clip a second time, and a bug that plays the clip on both start and stop would slip past the current single check. The explosion fact moves over unchanged. The Sangre trigger does not knock down, the Explosion trigger does, and the 1.9 and 0.2 second windows stay. In the original, `!hud.AutoRun.enabled` after the explosion was checked on a HUD that had already been stopped. On a fresh HUD, AutoRun has not been switched on by `Run()`. The run fact shows it becomes enabled only after `Run()`, so it is probably disabled from the start and the check still holds.

P2 leaves a gap too. It shows the filters come on at 15 and go off after a Vida pickup, but not that they come back on. After Vida the player is at 55, by the same arithmetic P1 uses. A further `TakeDamage(40)` returns to exactly 15, and both the AudioLowPassFilter and the ArregloPlayerHealth filter should be enabled again. That catches a one-shot implementation that disables the filters for good once health recovers.

P5 states that the light follows the toggle only when Encender is called, but it only tests the on direction. I add the reverse. With the light on, I set the toggle off and check that the light is still on. Then I call Encender and check that it goes off. This pins both halves of "only when Encender is called". Today a Linterna that could never switch the light off would pass.

To give concrete values: in the new damage fact, the starting slider reads 100, then 40 after the first hit with `Blood.HP` at 10, then 15 after the second hit with all low-health effects on. In the pickups fact, 85 damage gives 15. Municion leaves `Heatlh` at 15 with the effects still on. Vida gives 55 and clears them, and Vida+ gives about 62. In the death fact, 50 damage gives 50. Half a second of Vida+ lifts that a little, and the kill deals the current health plus 0.01. The clone count goes from 0 to 1 for both ER and Camara.

P4 and P6 stay as they are. They already build their own objects and check one subject each. The file header comment still describes the content correctly, so it needs no change. Renaming the P1 and P3 facts is safe, since nothing else refers to test method names. No assertion is removed or widened. Each existing check now lives in a fact that sets up the state it needs.

@@ -10,11 +10,33 @@
 
 public class JugadorTests : Escena
 {
-    [Fact]
-    public void P1_SaludEfectosRecogidasYMuerte()
+    // Aiming changes Time.timeScale, which is static; every test starts from normal time so a
+    // check that stops halfway through an aim cannot slow down the timed checks of the next test.
+    public JugadorTests()
+    {
+        Time.timeScale = 1f;
+    }
+
+    // A HUD with its own AudioSource and the run sound off, as every HUD check needs.
+    HUDAnim NuevoHud()
+    {
+        return Engine.Create<HUDAnim>(h =>
+        {
+            h.gameObject.AddComponent<AudioSource>();
+            h.RunSound.SetActive(false);
+        });
+    }
+
+    [Fact]
+    public void P1_DanoYEfectosDePocaSalud()
     {
         var jugador = Jugador(V(0, 0, 0));
         var camara = jugador.FPS.gameObject;
+        // At full health the slider is full and none of the low-health effects are on.
+        Engine.Frame();
+        Assert.Equal(100, jugador.HealthString.value, 3);
+        Assert.False(jugador.ControllerBlood.IsPlaying || jugador.AudioEfecto.activeSelf);
+        Assert.False(camara.GetComponent<Grayscale>().enabled || camara.GetComponent<BlurOptimized>().enabled);
         jugador.TakeDamage(60);
         Engine.Frame();
         // 60 off 100 shows 40 on the slider; Blood.HP reads 10 and the blood effect is still off.
@@ -27,11 +49,27 @@
         Assert.True(jugador.ControllerBlood.IsPlaying && jugador.AudioEfecto.activeSelf);
         Assert.True(camara.GetComponent<Grayscale>().enabled && camara.GetComponent<BlurOptimized>().enabled);
         Assert.InRange(PlayerHealth.HealthActual, 15f, 15.1f);
-
-        // Another tag heals nothing; Vida adds 40, Vida+ six a second of regeneration.
+        // The slider follows health down to 15 as well.
+        Assert.InRange(jugador.HealthString.value, 15f, 15.1f);
+    }
+
+    [Fact]
+    public void P1_RecogidasDeVida()
+    {
+        var jugador = Jugador(V(0, 0, 0));
+        var camara = jugador.FPS.gameObject;
+        jugador.TakeDamage(85);
+        Engine.Frame();
+        // 85 off 100 leaves 15, so the low-health effects are on before any pickup.
+        Assert.True(jugador.ControllerBlood.IsPlaying && camara.GetComponent<Grayscale>().enabled);
+
+        // Another tag heals nothing and leaves the low-health effects on; Vida adds 40, Vida+ six
+        // a second of regeneration.
         float antes = jugador.Heatlh;
         jugador.gameObject.SendMessage("OnTriggerEnter", Blanco<BoxCollider>("Municion", V(0, 50, 0)));
         Assert.Equal(antes, jugador.Heatlh);
+        Engine.Frame();
+        Assert.True(jugador.ControllerBlood.IsPlaying && camara.GetComponent<Grayscale>().enabled);
         // Vida adds 40: 15 + 40 = 55.
         jugador.gameObject.SendMessage("OnTriggerEnter", Blanco<BoxCollider>("Vida", V(0, 50, 0)));
         Engine.Frame();
@@ -43,6 +81,19 @@
         Engine.Run(1f);
         // One second of Vida+ lifts health to about 62.
         Assert.InRange(jugador.Heatlh, 61.9f, 62.2f);
+    }
+
+    [Fact]
+    public void P1_MuerteDuranteLaRegeneracion()
+    {
+        var jugador = Jugador(V(0, 0, 0));
+        jugador.TakeDamage(50);
+        jugador.gameObject.SendMessage("OnTriggerEnter", Blanco<BoxCollider>("Vida+", V(0, 50, 0)));
+        Engine.Run(0.5f);
+        // Before the fatal hit nothing of the death screen exists yet.
+        Assert.Equal(0, Engine.Count("ER(Clone)"));
+        Assert.Equal(0, Engine.Count("Camara(Clone)"));
+        Assert.False(jugador.Finalizado.activeSelf);
 
         // A drop just below zero kills, though regeneration would lift it back.
         jugador.TakeDamage(jugador.Heatlh + 0.01f);
@@ -75,19 +126,16 @@
         jugador.gameObject.SendMessage("OnTriggerEnter", Blanco<BoxCollider>("Vida", V(0, 50, 0)));
         Engine.Frame();
         Assert.False(filtro.enabled || arreglo.Filtro.enabled);
-    }
-
-    [Fact]
-    public void P3_AccionesDelJugador()
-    {
-        // Caption is static; 1.5 lets the restore after aiming be checked.
-        Sensitivity.Caption = 1.5f;
-        var hud = Engine.Create<HUDAnim>(h =>
-        {
-            h.gameObject.AddComponent<AudioSource>();
-            h.RunSound.SetActive(false);
-        });
-        var mirada = hud.Controller.m_MouseLook;
+        // From 55 a drop of 40 is back at 15, and both filters come on again.
+        jugador.TakeDamage(40);
+        Engine.Frame();
+        Assert.True(filtro.enabled && arreglo.Filtro.enabled);
+    }
+
+    [Fact]
+    public void P3_CorrerYParar()
+    {
+        var hud = NuevoHud();
         hud.Run();
         Assert.True(hud.Anim.GetBool("Run") && hud.AutoRun.enabled && hud.RunSound.activeSelf);
         hud.AimTogle.isOn = true;
@@ -96,7 +144,15 @@
         Assert.False(hud.AimTogle.isOn);
         hud.Stop();
         Assert.True(hud.Anim.GetBool("Idle") && !hud.AutoRun.enabled && !hud.RunSound.activeSelf);
-
+    }
+
+    [Fact]
+    public void P3_ApuntarYDejarDeApuntar()
+    {
+        // Caption is static; 1.5 lets the restore after aiming be checked.
+        Sensitivity.Caption = 1.5f;
+        var hud = NuevoHud();
+        var mirada = hud.Controller.m_MouseLook;
         hud.AimTogle.isOn = true;
         hud.Apuntar();
         Engine.Frame();
@@ -111,16 +167,29 @@
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(hud.Dos.enabled);
-        // Leaving aim restores time and sets sensitivity back to Caption, 1.5.
+        // Leaving aim restores time and sets both sensitivities back to Caption, 1.5.
         Assert.Equal(1.5f, mirada.YSensitivity);
-
+        Assert.Equal(1.5f, mirada.XSensitivity);
+    }
+
+    [Fact]
+    public void P3_Golpe()
+    {
+        var hud = NuevoHud();
         hud.Golpeo();
         Assert.True(hud.Anim.GetBool("Golpe"));
         // The punch sets Golpe and plays ClipDeGolpe once.
         Assert.Equal(new[] { hud.ClipDeGolpe }, hud.GetComponent<AudioSource>().played);
         hud.StopGolpeo();
         Assert.False(hud.Anim.GetBool("Golpe"));
-
+        // Stopping the punch plays nothing more.
+        Assert.Equal(new[] { hud.ClipDeGolpe }, hud.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
+    public void P3_DerribadoPorExplosion()
+    {
+        var hud = NuevoHud();
         // Only an Explosion trigger knocks the player down, for TiempoDeExplosion seconds.
         hud.gameObject.SendMessage("OnTriggerEnter", Blanco<BoxCollider>("Sangre", V(0, 50, 0)));
         Assert.False(hud.Anim.GetBool("Explosion"));
@@ -160,6 +229,11 @@
         linterna.Togle.isOn = true;
         linterna.Encender();
         Assert.True(linterna.FlahsLight.enabled);
+        // Switching the toggle off leaves the light on until Encender is called again.
+        linterna.Togle.isOn = false;
+        Assert.True(linterna.FlahsLight.enabled);
+        linterna.Encender();
+        Assert.False(linterna.FlahsLight.enabled);
     }
 
     [Fact]
